Theme preview tiles are clickable, but an unselected one looks the same whether or not the pointer is on it, so users get no hint from the frame about which tile a click would pick. While the pointer is over an unselected tile, its frame should show a gray border, returning to transparent when the pointer leaves. The selected tile must stay orange throughout, hovered or not.

The frame's colour is decided in one place today, the `isSelected` setter. It stores the value in `m_Selected` and then paints `SelectionFrame.BorderBrush` orange for true or transparent for false. Nothing there considers the pointer, so the brush moves only when somebody assigns `isSelected`. An unselected tile therefore has an invisible frame right up to the click, even though `Button_Click` shows the tile is there to be clicked.

The colour now depends on two facts, selection and pointer position, and either can change without the other. If I only paint gray on entry and transparent on exit, leaving the selected tile wipes out its orange. So I want the decision in one private method that reads both facts and is called from the setter and from the mouse enter and leave overrides. Selection is tested first and `IsMouseOver` only matters after that, which means hovering can never hide the selection. WPF already maintains `IsMouseOver`, so I need no second flag to keep in step. A style trigger in the markup is the obvious alternative, but the setter assigns the brush directly as a local value, and that outranks a style trigger, so the hover colour would lose. Keeping it in code beside the existing assignment is simpler.

Take a tile with `isSelected` false. With the pointer on it, the border is `Brushes.Transparent` today and becomes `Brushes.Gray`; once the pointer leaves it is transparent again. Take a tile with `isSelected` true: it is `Brushes.Orange` today and remains orange on enter, while hovered and on leave. I pick gray rather than a paler orange so that a hovered tile cannot be mistaken for the chosen one.

The chooser sets `isSelected` on its child previewers by comparing each with the clicked one. The clicked tile is normally under the pointer, so it goes from gray to orange as soon as the setter runs, without waiting for the pointer to move. The reverse case also matters: if code sets `isSelected` to false while the pointer rests on the tile, the result is now gray instead of transparent, which is right because the tile is still hovered. Away from the pointer, the setter gives the same two colours as before. The type and accessors of `isSelected` stay as they are, so callers need no change, and hovering only repaints; it never alters the selection. Both overrides call their base method first so that any enter and leave handling in a base class still runs.

A test should pin down the four combinations of selected and hovered: orange for both selected cases, gray for unselected and hovered, transparent for unselected and not hovered. It should also cover the two transitions where selection changes under a resting pointer, and check that leaving a selected tile keeps it orange. Real pointer input is awkward in a unit test, so this probably needs a UI test or a manual pass. Whether gray stands out well enough against the chooser's background still has to be checked by eye.

@@ -55,18 +55,7 @@
             set 
             {
                 m_Selected = value;
-                // Selection shows only as border colour: orange when selected, transparent
-                // otherwise.
-                if (m_Selected)
-                {
-                    //common outer border
-                    SelectionFrame.BorderBrush = Brushes.Orange;
-                }
-                else
-                {
-                    //common outer border 
-                    SelectionFrame.BorderBrush = Brushes.Transparent;
-                }
+                UpdateSelectionFrame();
             }
         }
         private event ThemeSelectedControlHandler m_UserSelectedControlEvent
@@ -124,6 +113,34 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Paints the common outer border: orange when selected, gray when unselected but under
+        /// the mouse, transparent otherwise. Selection is tested first so hovering never hides it.
+        /// </summary>
+        private void UpdateSelectionFrame()
+        {
+            if (m_Selected)
+            {
+                SelectionFrame.BorderBrush = Brushes.Orange;
+            }
+            else
+            {
+                SelectionFrame.BorderBrush = IsMouseOver ? Brushes.Gray : Brushes.Transparent;
+            }
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateSelectionFrame();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateSelectionFrame();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Fires only when a delegate is assigned. Passing this tells the handler which
